The example host reads its command line loosely. Misspelled or wrongly cased option names such as contoller= or Model= are ignored without a word. A repeated option crashes with a dictionary exception. remote=TRUE quietly means false. max=Installed quietly means not installed. testpanel=yes only fails with a FormatException, after the plug-in has already been loaded and printed.

Every argument should be checked before anything is loaded. All problems should be reported together, each in a clear message, followed by the usual usage line and exit code 2.

Other changes:
- remote and testpanel both take true or false in any case.
- max takes only "installed", in any case.
- An option given with no value is an error.
- When a model matches no catalog item, the host also lists the models it knows.

Main turns the arguments into a dictionary in one expression: every argument is split at its first '=', and ToDictionary builds the map. Validation is then scattered across the method. The only check up front is for a model key, whose absence prints the usage line and returns 2. The other options are read much later, each in its own way. remote is compared to the exact string "true" through GetValueOrDefault, and max to the exact string "installed". testpanel goes through bool.Parse, and controller, visa and driver are taken as given.

That gives several silent or late failures. A key the host does not know, including a correctly spelled key in the wrong case, just sits in the dictionary unused. A repeated key makes ToDictionary throw an ArgumentException with no hint of which option was meant. remote=TRUE and remote=yes both quietly give false. The comment even points out that testpanel is more lenient than remote. testpanel=yes throws FormatException, but only after the plug-in has been loaded, composed and printed. A bare "remote" or "visa=" passes an empty value straight through.

I want one place that reads the arguments completely before anything else happens. It should know the set of options, collect every problem rather than stopping at the first, and hand back typed values. Main then prints the collected messages followed by the usual usage line and returns 2, just as it does today for a missing model. This fits the existing exit codes: 2 already means "the command line is wrong", and the Main summary comment says other failures surface as exceptions. After this change, argument mistakes no longer fall into that last bucket, so the summary has to say so.

I keep the list of known options in a single static table of key and usage text. The usage line is then built from that table and cannot drift from the set of keys the parser accepts. Joining the table's usage parts with spaces behind "usage: " reproduces today's line character for character. The parsed result is a small private nested class with typed properties: strings for model, controller, visa and driver, a nullable bool for testpanel, and plain bools for remote and max. Main reads those properties instead of poking the dictionary. Each later use becomes a null check or a direct assignment.

I considered keeping the dictionary and validating it in place after ToDictionary. That still throws on duplicates before any check can run. It also leaves each option's meaning spread over Main. A loop over the arguments lets me detect duplicates myself and report them as a message.

The split rule stays exactly as it is. Each argument splits at its first '=' only, so "visa=a=b" still gives key visa and value "a=b". Keys stay case-sensitive. A key that differs from a known one only in case is almost certainly a typo, so the message names the key that was probably meant rather than just saying "unknown". Checks run in this order:
- The key is unknown.
- The key was already seen.
- The value is empty.

A seen-set separate from the value map means a second occurrence is flagged even when the first one had no value.

Whether the model is required is decided from the seen-set rather than the value map. "model=" therefore produces only the "needs a value" message and not a second "required" message. "Model=X" produces both the case hint and the required message, because the parser never sees a real model key.

For the booleans, one helper uses bool.TryParse on remote and testpanel. They now agree: true or false in any case, and any other text is an error naming the option and the rejected value. This changes remote's meaning deliberately. remote=TRUE now puts the module in a remote system, and remote=yes now stops the run instead of meaning false. A missing remote still means false, and a missing testpanel still leaves the property bag without the tag.

max has no natural "false" spelling in the current usage. So it accepts only "installed", compared without regard to case, and the error says to leave the option out when the utility is not installed. IsInstalled is still a static setting that lasts for the process, so that comment stays.

Some examples of old and new behaviour:
- "model=NI PXIe-6674T testpanel=yes". Today this loads the plug-in, prints the plug-in, catalog and palette sections, then throws FormatException. Now nothing is loaded. Standard error gets "The testpanel option takes true or false, not "yes"." followed by the usage line, and the exit code is 2.
- "Model=NI PXIe-6674T remote=true remote=false". Today ToDictionary throws on the repeated remote. Now the output lists three problems in order: the unknown "Model" with a hint to use "model", the repeated remote option, and the missing model option. Then comes the usage line and exit code 2.

There is one more gap in the same spirit. A model that is spelled well enough to pass parsing but matches nothing only prints "No catalog item matches the model ...". The user then has to scroll back through the catalog section to find valid names. Listing the known model names right under that message, quoted and taken from the same ModelName metadata the match uses, makes the failure actionable. It prints "(none)" when the plug-in exports no catalog items, and the exit code stays 1.

The rest of Main keeps its shape. model is still a local taken from the parsed options, so the match, the not-found message and module.Name all read as before. module.Name still carries the option as typed. The controller, visa and driver branches only change from TryGetValue to pattern checks on the parsed strings, so the discovery catalog and property bag get exactly the same entries as before for valid input. The remaining comments in those blocks that described exact-string matching and bool.Parse would become false, so I rewrite them to describe the parsed values.

Caller-visible differences are these:
- Argument errors now exit 2 instead of throwing.
- Unknown keys and empty values, which used to be ignored or passed through, now stop the run.
- remote and max accept other letter cases.
- A missing model now prints "The model option is required." above the same usage line.
- Problems are found before the plug-in assembly is loaded, so a bad command line produces no plug-in output at all.

Tests should pin down several things:
- Every kind of error yields exit code 2 and the usage line, and several errors appear together, with unknown, repeated and empty options reported in argument order.
- A case-only typo gets the hint.
- "model=" reports a single message.
- "visa=a=b" still reaches the property bag as "a=b".
- remote=True sets IsInRemoteSystem.
- A model miss lists the catalog names and returns 1.

@@ -34,20 +34,38 @@
         private static readonly AttributeTag SupportTestPanelTag = new AttributeTag(0x02006000, PropertyType.Boolean);
 
         /// <summary>
-        /// Returns 2 when no model option is given, 1 when no catalog item carries that model name,
-        /// and 0 after the services have run; other failures surface as exceptions.
+        /// Every option key the host understands, in usage order, with the text the usage line
+        /// shows for it. A key outside this table is reported as unknown.
+        /// </summary>
+        private static readonly (string Key, string Usage)[] KnownOptions =
+        {
+            ("model", "model=\"NI PXIe-6674T\""),
+            ("controller", "[controller=PXI1]"),
+            ("visa", "[visa=PXI1Slot2]"),
+            ("driver", "[driver=Sync0]"),
+            ("testpanel", "[testpanel=true]"),
+            ("remote", "[remote=false]"),
+            ("max", "[max=installed]"),
+        };
+
+        /// <summary>
+        /// Returns 2 when the options are wrong in any way, including a missing model option, 1
+        /// when no catalog item carries that model name, and 0 after the services have run; other
+        /// failures surface as exceptions.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Each argument splits at its first '=' only, so "visa=a=b" gives key visa and value
-            // "a=b", and a bare "remote" gives an empty value. Keys are case-sensitive, and a
-            // repeated key makes ToDictionary throw.
-            var options = args.Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : string.Empty);
-            if (!options.TryGetValue("model", out var model))
-            {
-                Console.Error.WriteLine("usage: model=\"NI PXIe-6674T\" [controller=PXI1] [visa=PXI1Slot2] [driver=Sync0] [testpanel=true] [remote=false] [max=installed]");
+            // Every problem in the arguments is collected first, so one run reports them all
+            // before the usage line, and nothing is loaded when any is found.
+            var errors = new List<string>();
+            var options = ParseOptions(args, errors);
+            if (options is null)
+            {
+                errors.ForEach(e => Console.Error.WriteLine(e));
+                PrintUsage();
                 return 2;
             }
+            var model = options.Model;
             var plugin = Assembly.Load("NationalInstruments.Sync.SystemDesign.Plugin");
             // The catalog holds only the plug-in's own parts, so the two discovery services are
             // added below as ready-made values. The same instances are kept and filled in later,
@@ -69,6 +87,9 @@
             if (match.Module is null)
             {
                 Console.WriteLine($"No catalog item matches the model \"{model}\".");
+                // The names are listed as the catalog writes them, in catalog order.
+                var known = builds.Select(b => $"\"{b.Metadata["ModelName"]}\"").ToList();
+                Console.WriteLine($"Known models: {(known.Count == 0 ? "(none)" : string.Join(", ", known))}");
                 return 1;
             }
             var module = match.Module;
@@ -81,38 +102,147 @@
             // read values from this object.
             module.MatchingDiscoveryContent = module;
             module.IsRootedInTree = true;
-            // Only the exact lower-case "true" turns this on; a missing option gives null and so
-            // false.
-            module.IsInRemoteSystem = options.GetValueOrDefault("remote") == "true";
-            // This is a static setting, so it holds for the rest of the process, and only the
-            // exact value "installed" sets it.
-            NiMaxLauncherUtilities.IsInstalled = options.GetValueOrDefault("max") == "installed";
-            if (options.TryGetValue("controller", out var alias))
+            // The remote option has already been checked to be true or false in any case; a
+            // missing option means false.
+            module.IsInRemoteSystem = options.Remote;
+            // This is a static setting, so it holds for the rest of the process. The max option
+            // only accepts "installed", in any case, and leaving it out means not installed.
+            NiMaxLauncherUtilities.IsInstalled = options.MaxInstalled;
+            if (options.Controller is string alias)
             {
                 var controller = new SystemModelContent { Name = alias };
                 controller.SetValue(DiscoverySymbols.HardwareAlias, alias);
                 discoveryCatalog.Controllers[module] = controller;
             }
             var bag = new PropertyBag();
-            if (options.TryGetValue("visa", out var visa))
+            if (options.Visa is string visa)
             {
                 bag.AddItemName("ni-visa", visa);
             }
-            if (options.TryGetValue("driver", out var driver))
+            if (options.Driver is string driver)
             {
                 bag.SetProperty(AttributeTag.DriverItemName0, driver);
             }
-            if (options.TryGetValue("testpanel", out var testPanel))
-            {
-                // bool.Parse accepts true or false in any case, unlike the remote option, and
-                // throws FormatException for anything else.
-                bag.SetProperty(SupportTestPanelTag, bool.Parse(testPanel));
+            if (options.TestPanel is bool testPanel)
+            {
+                // The parser accepts true or false in any case, the same as for the remote
+                // option; a missing option leaves the tag out of the bag.
+                bag.SetProperty(SupportTestPanelTag, testPanel);
             }
             // The same bag is stored for the module in the discovery manager and also handed
             // straight to the resource change services.
             discoveryManager.ResourceData[module] = bag;
             RunServices(container, module, bag);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the arguments into options. Each problem found is added to errors, and null comes
+        /// back when there is at least one, so the caller never works from half-read options.
+        /// </summary>
+        private static HostOptions ParseOptions(string[] args, List<string> errors)
+        {
+            var values = new Dictionary<string, string>();
+            var seen = new HashSet<string>();
+            foreach (var arg in args)
+            {
+                // Each argument splits at its first '=' only, so "visa=a=b" gives key visa and
+                // value "a=b", and a bare "remote" gives an empty value. Keys are case-sensitive.
+                var pair = arg.Split('=', 2);
+                var key = pair[0];
+                var value = pair.Length > 1 ? pair[1] : string.Empty;
+                if (!KnownOptions.Any(o => o.Key == key))
+                {
+                    // A key that differs from a known one only in case is most likely a typo, so
+                    // the message names the key that was probably meant. When nothing matches,
+                    // FirstOrDefault yields the default tuple, whose Key is null.
+                    var meant = KnownOptions.FirstOrDefault(o => string.Equals(o.Key, key, StringComparison.OrdinalIgnoreCase)).Key;
+                    errors.Add(meant is null
+                        ? $"Unknown option \"{key}\"."
+                        : $"Unknown option \"{key}\"; option names are lower case, so use \"{meant}\".");
+                }
+                else if (!seen.Add(key))
+                {
+                    errors.Add($"The {key} option is given more than once.");
+                }
+                else if (value.Length == 0)
+                {
+                    errors.Add($"The {key} option needs a value after '='.");
+                }
+                else
+                {
+                    values[key] = value;
+                }
+            }
+            // A model given without a value has already been reported, so only a model that never
+            // appeared counts as missing.
+            if (!seen.Contains("model"))
+            {
+                errors.Add("The model option is required.");
+            }
+            var maxInstalled = false;
+            if (values.TryGetValue("max", out var max))
+            {
+                maxInstalled = string.Equals(max, "installed", StringComparison.OrdinalIgnoreCase);
+                if (!maxInstalled)
+                {
+                    errors.Add($"The max option only takes \"installed\", not \"{max}\"; leave it out when the utility is not installed.");
+                }
+            }
+            var options = new HostOptions
+            {
+                Model = values.GetValueOrDefault("model"),
+                Controller = values.GetValueOrDefault("controller"),
+                Visa = values.GetValueOrDefault("visa"),
+                Driver = values.GetValueOrDefault("driver"),
+                TestPanel = ParseFlag(values, "testpanel", errors),
+                Remote = ParseFlag(values, "remote", errors) ?? false,
+                MaxInstalled = maxInstalled,
+            };
+            return errors.Count == 0 ? options : null;
+        }
+
+        /// <summary>
+        /// Returns null when the option is absent. Otherwise bool.TryParse decides, so true or
+        /// false in any case is accepted and any other text is reported as an error.
+        /// </summary>
+        private static bool? ParseFlag(Dictionary<string, string> values, string key, List<string> errors)
+        {
+            if (!values.TryGetValue(key, out var text))
+            {
+                return null;
+            }
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+            errors.Add($"The {key} option takes true or false, not \"{text}\".");
+            return null;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: " + string.Join(" ", KnownOptions.Select(o => o.Usage)));
+        }
+
+        /// <summary>
+        /// The options after checking. A string option that was not given is null.
+        /// </summary>
+        private sealed class HostOptions
+        {
+            public string Model { get; set; }
+
+            public string Controller { get; set; }
+
+            public string Visa { get; set; }
+
+            public string Driver { get; set; }
+
+            public bool? TestPanel { get; set; }
+
+            public bool Remote { get; set; }
+
+            public bool MaxInstalled { get; set; }
         }
 
         /// <summary>
